The SWMM export of pressure pipes copes with only three pressure friction methods. If the calculation options hold any other value, the pipe's XSECTIONS row goes out with a link name and diameter but no shape, and nobody is told. Such a pipe should be exported as a circular section with the same "not supported" notice that Manning's already raises, so the input file stays usable and the user knows. Please also untangle the friction choice from the long build routine, which mixes two table rows. Output and notices for Manning's, Hazen-Williams and Darcy-Weisbach must not change.

The weak spot is the switch on m_CurrentFrictionMethod in the middle of BuildSwmmInputSections. It has a case for ManningsType, one for HazenWilliamsType and one for DarcyWeisbachType, and nothing else. Each case sets the Type column of the cross-section row, and the last two also fill Geom2. The comment above it even admits the gap: a value matching no case leaves Type unset. So the row is still created and still gets its Link, but it has no shape, and no notification is raised either.

That value can arrive without anything complaining. The friction method is a direct cast of whatever GetCalcOptionsValue returns for "PressureFrictionMethod" to the enum type, and C# does not check that a cast integer is a named member of an enum. An option written by a newer release, or an enum member added later for another engine, would therefore pass construction quietly. The first sign of trouble would probably be the SWMM engine rejecting the cross-section, far away from the setting that caused it.

Take an option value of 7, assuming it is none of the three known methods, on a pipe labelled P-1. Today the XSECTIONS row ends up with Link set to P-1 and Geom1 set to the diameter, while Type and Geom2 are untouched. With the new code the same pipe gets Type CIRCULAR, Geom1 as before, no Geom2, and the kFrictionSlopeNotSupportedMessageKey notification. That is exactly the treatment a Manning's pipe receives.

Circular is the right fallback because the code already uses it when a method has no force main form. The Manning's case says the section is not supported and writes CIRCULAR instead. The conduit row also carries ManningN whatever the friction method, so a circular section always has a roughness to go with it. A FORCE_MAIN section, by contrast, needs a coefficient in Geom2, and for an unknown method I have no idea which attribute that would be.

I consider throwing from the constructor instead. It would be louder, but it would turn one unsupported option into a failed export of the entire model, whereas the existing policy for an unsupported method is to notify and carry on. Reusing that notification keeps one policy for both situations. The key's name fits an unknown method just as well as Manning's, though its displayed wording should be checked once to make sure it does not mention Manning's by name.

The smallest possible repair is a default label next to the ManningsType case. That closes the gap, but it leaves the decision where it is hard to see. The method is fixed at construction and never differs from one pipe to the next, yet the choice is remade for each pipe in the middle of a routine that is also juggling two rows. I would rather decide once, and have the build step simply apply the decision.

So the enum field becomes a delegate, m_MapFriction, of type Action<SwmmInputRow>. InitializeCurrentFrictionMethod reads the option as it does now and then picks one of three small methods: MapHazenWilliamsForceMain, MapDarcyWeisbachForceMain or MapCircularFallback. The default label shares the last of these with ManningsType, so every possible value leaves the field pointing at something. The cross-section code then makes a single call and cannot come out without a Type. Action lives in System, so the delegate brings in no dependency.

I also think about a small class hierarchy, one class per friction method. It would need the data chunk, the Darcy-Weisbach field and the current element handed to it, all of which the adapter already holds. Private instance methods reach those directly, and three of them with a few statements each do not justify extra types. The delegate target is bound to the adapter instance, so it reads the element that is current when it runs, not the one at construction.

The timing matters for the fields too. MapHazenWilliamsForceMain uses _PressurePipeDataChunk and MapDarcyWeisbachForceMain uses m_DarcyWeisbachField, and either may still be unset when the constructor picks the method. That is harmless, because the method group only captures the instance; the fields are read when the delegate is called during a build, at the same point as in the present switch. I deliberately do not pass the field values in at construction.

The other half of the work is the shape of BuildSwmmInputSections itself. It starts the conduit row, leaves it to fill the cross-section row, then returns to the conduit row for length and offsets. I split it so that MapConduitRow starts the first row and returns it, and MapCrossSection writes the second row and returns the raw diameter. Returning the diameter mirrors how MapLinkLength already hands back the length it maps, and MapInverts needs both numbers.

The order of operations has to stay put, because both the rows and the notifications are produced along the way. ResetState still comes first, then the conduit row up to Manning's n, then the cross-section with Link, friction and Geom1, then length, inverts, water quality data and vertices. It would be tidier to finish the conduit row before touching XSECTIONS, but that could reorder messages between friction and inverts, and the request does not ask for it.

For the supported methods the statements move without changing. A Hazen-Williams pipe still gets FORCE_MAIN and has Physical_HazenWilliamsC mapped into Geom2 through the same call. A Darcy-Weisbach pipe with a value of 0.015 still gets FORCE_MAIN and the text 0.015, because the invariant culture formatting moves with it; on a machine that uses a decimal comma the file keeps its point. A Manning's pipe still raises its notice and is written as CIRCULAR.

Nothing should be needed outside this class. The builder that uses it constructs the adapter with four arguments and then calls BuildSwmmInputSections, and both of those keep their signatures. The field and the helpers are private, so no one else can depend on them. The one difference a caller can observe is for an unrecognised method: a shape in the file and a notification that is absent today.

Tests should cover all four outcomes. For Hazen-Williams and Darcy-Weisbach I would assert FORCE_MAIN and the Geom2 text, the latter under a culture with a decimal comma. For Manning's I would assert CIRCULAR, an empty Geom2 and the notice. The new case casts an integer outside the enum into the option, builds one pipe, and expects the same three things as Manning's plus an unchanged Geom1. Building two pipes with one adapter is worth adding, to show that each row gets its own pipe's coefficient.

@@ -37,10 +37,10 @@
         private IField m_DarcyWeisbachField = null;
 
         /// <summary>
-        /// Set once in the constructor; picks the cross-section type and where Geom2 comes from for
-        /// every pipe this adapter builds.
-        /// </summary>
-        private CivilStormDynamicEngine_PressureFrictionMethodEnum m_CurrentFrictionMethod;
+        /// Set once in the constructor from the pressure friction method; writes the cross-section
+        /// type, and Geom2 where the method has one, for every pipe this adapter builds.
+        /// </summary>
+        private Action<SwmmInputRow> m_MapFriction;
 
         #endregion
 
@@ -74,8 +74,28 @@
         /// </summary>
         public override void BuildSwmmInputSections()
         {
+            ResetState();
+
+            SwmmInputRow row = MapConduitRow();
+            double diameter = MapCrossSection();
+
+            // The length from MapLinkLength is reused both for the offsets and for the
+            // adverse-slope check.
+            double length = MapLinkLength(row);
+            MapInverts(row, diameter, length);
+
+            SetWaterQualityData();
+
+            ApplyVertices();
+        }
+
+        /// <summary>
+        /// Starts the CONDUITS row with the name, connectivity and Manning's n. The length and the
+        /// offsets are left to the caller.
+        /// </summary>
+        private SwmmInputRow MapConduitRow()
+        {
             //create a new row in the conduit section
-            ResetState();
             SwmmInputTableSection tableSection = (SwmmInputTableSection)InputFile.GetSection("CONDUITS");
             SwmmInputRow row = tableSection.NewInputRow();
             // The element id is recorded in the builder's conduit list, so the pressure pipe is
@@ -92,35 +112,21 @@
             // friction method.
             MapUnitizedValueToSection(_PressurePipeDataChunk, row, "Physical_ManningsN", "ManningN", Unit.UnitlessUnit);
 
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the XSECTIONS row and returns the raw pipe diameter.
+        /// </summary>
+        private double MapCrossSection()
+        {
             SwmmInputTableSection xSectionTableSection = (SwmmInputTableSection)InputFile.GetSection("XSECTIONS");
 
             SwmmInputRow xSectionRow = xSectionTableSection.NewInputRow();
             xSectionRow.SetValue("Link", GetSwmmElementLabel());
 
-            // ManningsType writes a CIRCULAR section with no Geom2 and raises a user notification.
-            // HazenWilliamsType and DarcyWeisbachType write FORCE_MAIN with C or the
-            // Darcy-Weisbach value in Geom2. A value matching no case leaves Type unset.
-            switch (m_CurrentFrictionMethod)
-            {
-                case CivilStormDynamicEngine_PressureFrictionMethodEnum.ManningsType:
-                    //this x-section is not supported so use circular...
-                    SwmmValidatorLibrary.Instance[MessageKeys.kFrictionSlopeNotSupportedMessageKey].ApplyUserNotificationWithoutValidating(-1, -1, new string[0]);
-                    xSectionRow.SetValue("Type", SwmmXSectionInputSection.SectionTypes.CIRCULAR.ToString());
-
-                    break;
-                case CivilStormDynamicEngine_PressureFrictionMethodEnum.HazenWilliamsType:
-                    xSectionRow.SetValue("Type", SwmmXSectionInputSection.SectionTypes.FORCE_MAIN.ToString());
-                    MapDoubleValueToGeometryField(IDomainElement.Id, (int)DomainElementType.PressurePipeElementManager, _PressurePipeDataChunk,
-                        "Physical_HazenWilliamsC", "Geom2", xSectionRow);
-                    break;
-                case CivilStormDynamicEngine_PressureFrictionMethodEnum.DarcyWeisbachType:
-                    xSectionRow.SetValue("Type", SwmmXSectionInputSection.SectionTypes.FORCE_MAIN.ToString());
-                    double darcyFactor = (double)m_DarcyWeisbachField.GetValue(IDomainElement.Id);
-                    // Invariant culture keeps a '.' decimal separator in the file regardless of
-                    // the machine locale.
-                    xSectionRow.SetValue("Geom2", darcyFactor.ToString(CultureInfo.InvariantCulture));
-                    break;
-            }
+            // Always sets Type; Geom2 is filled only for the force main methods.
+            m_MapFriction(xSectionRow);
             
             // The raw diameter is kept for the invert mapping. Geom1 is mapped separately below
             // and converted from feet to DimensionUnit.
@@ -128,14 +134,7 @@
             MapDoubleValueToGeometryField(IDomainElement.Id, (int)DomainElementType.PressurePipeElementManager, _PressurePipeDataChunk, "Physical_PipeDiameter",
                 "Geom1", xSectionRow, Unit.Feet, DimensionUnit);
 
-            // The length from MapLinkLength is reused both for the offsets and for the
-            // adverse-slope check.
-            double length = MapLinkLength(row);
-            MapInverts(row, diameter, length);
-
-            SetWaterQualityData();
-
-            ApplyVertices();
+            return diameter;
         }
 
         /// <summary>
@@ -236,7 +235,50 @@
         {
             // Cast straight from the calculation option value, so it reflects the options in
             // effect when this adapter is constructed.
-            m_CurrentFrictionMethod = (CivilStormDynamicEngine_PressureFrictionMethodEnum)SwmmDataHelper.Instance.GetCalcOptionsValue("PressureFrictionMethod");
+            var frictionMethod = (CivilStormDynamicEngine_PressureFrictionMethodEnum)SwmmDataHelper.Instance.GetCalcOptionsValue("PressureFrictionMethod");
+
+            switch (frictionMethod)
+            {
+                case CivilStormDynamicEngine_PressureFrictionMethodEnum.HazenWilliamsType:
+                    m_MapFriction = MapHazenWilliamsForceMain;
+                    break;
+                case CivilStormDynamicEngine_PressureFrictionMethodEnum.DarcyWeisbachType:
+                    m_MapFriction = MapDarcyWeisbachForceMain;
+                    break;
+                case CivilStormDynamicEngine_PressureFrictionMethodEnum.ManningsType:
+                default:
+                    // A method unknown to this adapter has no Geom2 source, so it is treated
+                    // like Manning's.
+                    m_MapFriction = MapCircularFallback;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a CIRCULAR section with no Geom2 and notifies the user that the friction method
+        /// is not supported.
+        /// </summary>
+        private void MapCircularFallback(SwmmInputRow xSectionRow)
+        {
+            //this x-section is not supported so use circular...
+            SwmmValidatorLibrary.Instance[MessageKeys.kFrictionSlopeNotSupportedMessageKey].ApplyUserNotificationWithoutValidating(-1, -1, new string[0]);
+            xSectionRow.SetValue("Type", SwmmXSectionInputSection.SectionTypes.CIRCULAR.ToString());
+        }
+
+        private void MapHazenWilliamsForceMain(SwmmInputRow xSectionRow)
+        {
+            xSectionRow.SetValue("Type", SwmmXSectionInputSection.SectionTypes.FORCE_MAIN.ToString());
+            MapDoubleValueToGeometryField(IDomainElement.Id, (int)DomainElementType.PressurePipeElementManager, _PressurePipeDataChunk,
+                "Physical_HazenWilliamsC", "Geom2", xSectionRow);
+        }
+
+        private void MapDarcyWeisbachForceMain(SwmmInputRow xSectionRow)
+        {
+            xSectionRow.SetValue("Type", SwmmXSectionInputSection.SectionTypes.FORCE_MAIN.ToString());
+            double darcyFactor = (double)m_DarcyWeisbachField.GetValue(IDomainElement.Id);
+            // Invariant culture keeps a '.' decimal separator in the file regardless of
+            // the machine locale.
+            xSectionRow.SetValue("Geom2", darcyFactor.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
